The event test has steps that can pass without the thing they describe happening. The show-me step accepts the currency's source list being closed, even if it never opened. The continue step can take a quest log left over from the start for its own. The show date is only read once it should be set, and the phase reward is judged the moment the phase turns collected. Each step should prove its own effect: the screen was open and settled before the click, the click is what changed it, and the reward is paid exactly once.

The weak spot that matters most is the last step. It clicks tertiary_currency_button, immediately clicks event_resource_request_taptip_show_button, and then waits until EventCurrencySourcesScreen is not shown. Nothing between the two clicks establishes that the list ever opened. An absence is the only thing asserted, and an absence is also what the test has before the first click, because the event info has just been closed and the list was closed long before that.

Suppose the currency button stops working after the phase is collected. Under the present lines Shown for the list is false on the first poll, the wait returns true at once, and the step passes unless the click command itself objects to a missing button, which I would not rely on. With the opening awaited first, the same fault ends in a failure saying that tertiary_currency_button did not show EventCurrencySourcesScreen, which is the actual defect.

Opening is not quite enough either. CloseAndWait already documents that a screen's close button is wired by its intro, and waits for that button to be active before pressing it. The continue click and the show-me click take no such care; they go out as soon as the test reaches them. I want the same notion of readiness for all three, so the wait moves into a helper of its own that CloseAndWait also uses, with its limit of 120 and its failure text unchanged.

For a click that should leave a screen, I check four things in order: the screen is shown, its intro is done, it stays open for 30 polls untouched, and only then does the click go out and the screen disappear. The hold in the middle is what ties the disappearance to the button. A list that closes by itself shortly after opening would satisfy a plain wait for its absence; with the hold it fails before the click is made. Since the test treats 61 * 30 as a minute on, 30 is about a second, which costs little in two places.

Opening gets the mirror image. The screen must not be shown before the click, otherwise seeing it afterwards says nothing about the button. That applies to the currency list, which the test opens twice, and to the event info, which the start opens once and the HUD's event button opens again. In both cases the earlier instance has already been waited away, so the precondition holds on a healthy run.

The continue step has a related ambiguity with the quest log. The event info is preceded by queued windows, and the quest log is among those the start loop closes. That loop returns as soon as the event info shows, so a quest log still on its way out would satisfy the later wait meant for the one that continue opens. I wait for it to be gone before pressing continue. This does not exclude a log that is still queued and unseen, but it removes the case where the old window itself answers the check.

The show date is similar in kind. The test asserts that InfoScreenShowDate-evt_bnb_fair is above zero after the info was shown, without ever establishing that it was zero earlier. I read it at the point where the test already asserts that there is no active event. This relies on Scalar giving 0 for a value never set, which is probably so but is worth confirming on the first run.

The reward check has the opposite problem: it looks too early, not too loosely. It waits for evp_bnb_fair_1 to become 3 and compares hard at that very moment. Take a player with 20 hard. The phase pays 5, the check sees 25 and passes. If the open screen then paid a second time, the balance would be 30 and nothing would read it. Repeating both comparisons after the info has closed turns that into 25 expected against 30 found, while a correct run still reads 25 and state 3.

I considered just putting a wait for the list between the two final clicks. That repairs the worst case, but leaves the continue click and the repeated openings with the same unstated assumptions, and the waiting code is already written out by hand at each of them. Two small helpers, one for opening and one for leaving, state the rule once and let each step name only its screen and its button.

No existing condition is dropped. The waits for the currency list, for the event info and for continue closing the info all keep their limit of 120; their failure texts now come from the helpers and name the button and the screen class instead of a handwritten phrase. The title check on the list and the first check of the reward stay where they are.

One assumption needs checking when this runs: the intro wait uses close_button, so the event info shown at the start must activate that button too. It probably does, since the same screen is closed through it later in the test. If the show-me step now fails, I would treat that as a finding about the game or the list's timing, and not loosen the check.

@@ -27,11 +27,42 @@
 		{
 		}
 
+		/// <summary>Waits until the open screen's intro has wired its buttons, and returns its own close button.</summary>
+		Button WaitForIntro<T>() where T : ScreenBase
+		{
+			Button close = Screen<T>().GetElement<Button>("close_button");
+			Assert.True(host.RunUntil(() => close.gameObject.activeInHierarchy, 120), typeof(T).Name + "'s close button not shown");
+			return close;
+		}
+
+		/// <summary>
+		/// Clicks the button that opens the screen and waits until it shows. The screen must not be open before the click:
+		/// seeing it afterwards would say nothing about the button.
+		/// </summary>
+		void OpenAndWait<T>(string button) where T : ScreenBase
+		{
+			Assert.False(Shown<T>(), typeof(T).Name + " already open before " + button);
+			Type("click " + button);
+			Assert.True(host.RunUntil(() => Shown<T>(), 120), button + " did not show " + typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Clicks a button of the open screen that leaves it, and waits until the screen is gone. The screen must be open,
+		/// past its intro and staying open by itself, so that it is the click that closes it.
+		/// </summary>
+		void LeaveAndWait<T>(string button) where T : ScreenBase
+		{
+			Assert.True(Shown<T>(), typeof(T).Name + " not open for " + button);
+			WaitForIntro<T>();
+			Assert.False(host.RunUntil(() => !Shown<T>(), 30), typeof(T).Name + " closed before " + button);
+			Type("click " + button);
+			Assert.True(host.RunUntil(() => !Shown<T>(), 120), button + " did not leave " + typeof(T).Name);
+		}
+
 		/// <summary>Presses the screen's own close button once its intro has wired it, and waits until the screen is gone.</summary>
 		void CloseAndWait<T>() where T : ScreenBase
 		{
-			Button close = Screen<T>().GetElement<Button>("close_button");
-			Assert.True(host.RunUntil(() => close.gameObject.activeInHierarchy, 120), typeof(T).Name + "'s close button not shown");
+			Button close = WaitForIntro<T>();
 			close.Click();
 			Assert.True(host.RunUntil(() => !Shown<T>(), 120), typeof(T).Name + " still open");
 		}
@@ -45,6 +76,7 @@
 			host.Start(typeof(Core));
 			ToHome(null);
 			Assert.Null(Princess.Game.Player.Module.WorldEventModule.GlobalActiveEvent);
+			Assert.Equal(0, Scalar("InfoScreenShowDate-evt_bnb_fair"));
 			Give((15 - Scalar("level")) + "*level");
 			// A minute on, the periodic save uploads the player, tutorial done.
 			host.RunUntil(() => false, 61 * 30);
@@ -71,8 +103,9 @@
 			Assert.Equal("evt_bnb_fair", Princess.Game.Player.Module.WorldEventModule.GlobalActiveEvent.Uid);
 			Assert.Equal("Berry Fair", Screen<WorldEventInfoScreen>().GetElement<Text>("event_banner_text").text);
 			Assert.Equal(1, Scalar("evp_bnb_fair_1"));
-			Type("click continue_button");
-			Assert.True(host.RunUntil(() => !Shown<WorldEventInfoScreen>(), 120), "continue did not close the event info");
+			// A quest log the start queued must be gone first, or the wait for the one continue opens would see it.
+			Assert.True(host.RunUntil(() => !Shown<QuestObjectiveScreen>(), 120), "the start's quest log still open");
+			LeaveAndWait<WorldEventInfoScreen>("continue_button");
 			Assert.True(Scalar("InfoScreenShowDate-evt_bnb_fair") > 0);
 			// Continue guides to the quests (no event quest: the quest log), a queued window the player closes first.
 			Assert.True(host.RunUntil(() => Shown<QuestObjectiveScreen>(), 120), "continue did not open the quests");
@@ -81,8 +114,7 @@
 			// The HUD shows the event currency; its button lists where to earn it.
 			Give("3*evt_bnb_fair_tickets");
 			Assert.Equal("3", Screen<HUD>().GetElement<Text>("tertiary_currency_text").text);
-			Type("click tertiary_currency_button");
-			Assert.True(host.RunUntil(() => Shown<EventCurrencySourcesScreen>(), 120), "EventCurrencySources not shown");
+			OpenAndWait<EventCurrencySourcesScreen>("tertiary_currency_button");
 			Assert.Equal("Fair Tickets", Screen<EventCurrencySourcesScreen>().GetElement<Text>("event_resource_title_text").text);
 			CloseAndWait<EventCurrencySourcesScreen>();
 
@@ -92,16 +124,18 @@
 
 			// The HUD's event button opens the info again, which pays the completed phase's rewards.
 			int hard = Scalar("hard");
-			Type("click event_button");
-			Assert.True(host.RunUntil(() => Shown<WorldEventInfoScreen>(), 120), "event_button did not show the event info");
+			OpenAndWait<WorldEventInfoScreen>("event_button");
 			Assert.True(host.RunUntil(() => Scalar("evp_bnb_fair_1") == 3, 120), "the completed phase was not collected");
 			Assert.Equal(hard + 5, Scalar("hard"));
 
+			// Once the info has settled and closed, the phase is still collected and has paid only once.
+			CloseAndWait<WorldEventInfoScreen>();
+			Assert.Equal(3, Scalar("evp_bnb_fair_1"));
+			Assert.Equal(hard + 5, Scalar("hard"));
+
 			// The currency's source, Lily's task, is listed with a show-me that leaves the list for her.
-			CloseAndWait<WorldEventInfoScreen>();
-			Type("click tertiary_currency_button");
-			Type("click event_resource_request_taptip_show_button");
-			Assert.True(host.RunUntil(() => !Shown<EventCurrencySourcesScreen>(), 120), "the source's show-me did not leave the list");
+			OpenAndWait<EventCurrencySourcesScreen>("tertiary_currency_button");
+			LeaveAndWait<EventCurrencySourcesScreen>("event_resource_request_taptip_show_button");
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
